While the updater waits for the owner's answer, it never checks whether the owner is still alive. An owner that crashes leaves it blocked for the full timeout. A cancel sent after the commit is ignored, and a recycled process id can be mistaken for the owner.

The wait should follow the owner process from the start. If the owner stays gone for a few seconds without committing, fail with a distinct message. Honour a cancel until the owner has exited. An owner whose state cannot be queried counts as still running. Existing time limits and handoff files stay as they are.

PreparedAndWait writes ready and then polls for two files, cancel and commit, each of which must hold the nonce. Until a matching commit turns up, nothing in that loop looks at the parent process. The parent id is first used inside the commit branch, where Process.GetProcessById(_parent) is followed by a single WaitForExit(30000). Everything before that point assumes the owner is alive and will eventually answer.

That assumption costs time when the owner dies. Suppose the owner crashes three seconds after ready is written, with the default timeout. Today the loop keeps looking for files nobody will write, and after two minutes it throws "owner did not release replacement". That is slow, and the message reads as if a living owner had refused. With the new lines the owner is found gone at about three seconds, and at about eight seconds the method throws "owner exited without releasing replacement".

The second gap is the blocking wait after a commit. Say the owner commits at one second, writes a matching cancel at four seconds and exits at ten. Under the present code the thread is inside WaitForExit from the first second on, so the cancel is never read, Committed becomes true at ten seconds, and the replacement goes ahead against the owner's last word. Under the new code the poll at about four seconds sees the cancel and throws "owner cancelled replacement", leaving Committed false.

The third gap is identity. The id is looked up only after the commit has been seen, and by then the owner may already have exited. If the system has handed the same number to another process, the lookup succeeds and the wait runs for thirty seconds against a stranger before failing with "owner has not exited". Looking the process up before ready is written closes most of that window, because the owner probably holds off its commit until it sees ready.

All three share one cause, which is that the owner process is consulted once and late. So I open it first, keep the handle for the whole call, and turn the two waits into one polling loop. A commit is no longer the end of the loop. It sets commitSeen and moves the deadline to thirty seconds from that moment, the same allowance WaitForExit gives now, and it still applies even when the caller's own timeout would have run out sooner.

I considered leaving WaitForExit in place and calling it in short slices with a cancel check between them. That would repair the cancel case but leave two loops with the same file reads and error handling, and the crash before a commit would still need its own check in the outer one. A single loop with a movable deadline covers every case with one set of reads.

The failure for a vanished owner is not immediate. An owner can write commit and exit within the same few milliseconds, and a process that helps the owner might conceivably deliver the file just after it has gone. I allow five seconds from the first poll that finds the owner missing. If a matching commit appears in that time the handoff succeeds, exactly as a commit with an absent parent does today. A timeout shorter than the grace still ends with the existing message at the existing moment.

The order inside the loop matters. The process is sampled before the files are read, and the grace check sits after both reads, inside the same try. If a read throws an IOException because someone still holds the file, that poll decides nothing and the next one tries again. Without that, a commit that is present but briefly locked could be reported as an owner that left without answering. The success branch is in the try as well, so an unreadable cancel also postpones success, as it does now.

When the loop runs out, the message has to match the state. A commit with the owner still present gives "owner has not exited", as before. Everything else gives "owner did not release replacement", including the odd case where the owner has left but a locked file kept the decision from being made.

Access rights need care. Setting EnableRaisingEvents makes Process open and keep a handle, and for an owner running with higher rights that can fail with a Win32Exception. For the owner I tolerate that and go on checking by id, which is no weaker than today. If HasExited itself throws a Win32Exception, I count the owner as running. The present lines would let such an exception out of WaitForExit. The new ones keep waiting and end in an UpdaterFailException if the owner never goes, and assuming it has left while its files may be in use would be the worse mistake.

WaitForReplacement already follows this principle for the replacement and the watchdog, but spells it out by hand, with two Process variables, two remembered ids and two near-identical opening blocks. Since the owner now needs the same thing, I put the idea into a small private class, FollowedProcess, holding the id and the opened process. There the handle is mandatory, so a failure to open it still lands in the existing catch and returns false. A changed id or an exited process returns false as before.

One detail in that class is cleanup. In WaitForReplacement the Process is assigned before events are switched on, so the finally block disposes it if the switch fails. With the opening moved into a constructor, a throw would leave the variable null and the finally would have nothing to release. The constructor therefore disposes the process itself before rethrowing.

For callers the surface is unchanged. The program calls PreparedAndWait without arguments and then looks at Committed, and both keep their shape. The new message travels in the same UpdaterFailException as the others, so it is probably handled alike. It still has to be checked that no owner leaves a matching cancel behind after a commit it means to keep, since such a file now takes effect.

Tests should pin the outcomes with a real child process as the parent. Killing it after ready must fail with the new message well before a thirty-second timeout, and a commit written a second after the kill must still succeed. A commit followed by a cancel while the child lives must fail as cancelled with Committed false. A commit followed by a normal exit must set Committed, and a commit file held open exclusively past the grace after the child is gone must succeed once released.

@@ -1,7 +1,8 @@
 /*
  * Runs the updater's side of a handshake with an owner process through files in a shared
  * directory, each checked or stamped with one 32-hex-digit nonce. PreparedAndWait signals ready
- * and blocks until the owner commits or cancels, and RecordResult then reports the outcome.
+ * and blocks until the owner commits and exits, cancels, or goes away without an answer, and
+ * RecordResult then reports the outcome.
  * WaitForReplacement watches for a fresh replacement-ready record and, once it stays valid long
  * enough, answers with a health file. Every write goes through Write, and every wait polls on the
  * calling thread.
@@ -19,8 +20,13 @@
     private readonly string _nonce;
     private readonly int _parent;
     private readonly Action<string>? _log;
+    // How long the owner may take to exit, counted from the poll that first sees its commit.
+    private static readonly TimeSpan OwnerExitLimit = TimeSpan.FromSeconds(30);
+    // How long a commit may still turn up after the owner is first found gone.
+    private static readonly TimeSpan OwnerGoneGrace = TimeSpan.FromSeconds(5);
     /// <summary>
-    /// Set only after a matching commit is seen and the parent has exited or could not be found.
+    /// Set only after a matching commit is seen, no matching cancel is found up to the end of the
+    /// wait, and the parent has exited or could not be found.
     /// </summary>
     internal bool Committed { get; private set; }
     internal Version? TargetVersion { get; init; }
@@ -38,6 +44,22 @@
         _nonce = nonce;
         _parent = parent;
         _log = log;
+    }
+
+    private FollowedProcess? FollowOwner()
+    {
+        // Null means no such process is running, which counts as exited.
+        try { return new FollowedProcess(_parent, false); }
+        catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException) { return null; }
+    }
+
+    private static bool OwnerGone(FollowedProcess? owner)
+    {
+        // An owner whose state cannot be queried counts as still running, because its files may
+        // still be in use.
+        try { return owner is null || owner.HasExited; }
+        catch (InvalidOperationException) { return true; }
+        catch (System.ComponentModel.Win32Exception) { return false; }
     }
 
     private void Write(string name, string value)
@@ -49,32 +71,49 @@
         File.Move(temp, Path.Combine(_directory, name), true);
     }
 
+    private bool Answered(string name)
+    {
+        string path = Path.Combine(_directory, name);
+        return File.Exists(path) && File.ReadAllText(path) == _nonce;
+    }
+
     internal void PreparedAndWait(TimeSpan? timeout = null)
     {
+        // Opened before ready is signalled, while the parent id should still belong to the owner.
+        using FollowedProcess? owner = FollowOwner();
         Write("ready", _nonce);
         var timer = Stopwatch.StartNew();
-        TimeSpan limit = timeout ?? TimeSpan.FromMinutes(2);
-        while (timer.Elapsed < limit)
-        {
+        TimeSpan deadline = timeout ?? TimeSpan.FromMinutes(2);
+        bool commitSeen = false;
+        TimeSpan? goneFrom = null;
+        while (timer.Elapsed < deadline)
+        {
+            if (OwnerGone(owner)) goneFrom ??= timer.Elapsed;
             // An IOException, such as the owner still holding a file, is swallowed, and the poll
             // repeats after 20 ms.
             try
             {
-                if (File.Exists(Path.Combine(_directory, "cancel")) && File.ReadAllText(Path.Combine(_directory, "cancel")) == _nonce) throw new UpdaterFailException("owner cancelled replacement");
-                if (File.Exists(Path.Combine(_directory, "commit")) && File.ReadAllText(Path.Combine(_directory, "commit")) == _nonce)
+                if (Answered("cancel")) throw new UpdaterFailException("owner cancelled replacement");
+                if (!commitSeen && Answered("commit"))
                 {
-                    // Waits up to 30 s for the parent to exit; an ArgumentException means no such
-                    // process is running, which counts as exited.
-                    try { using var parent = Process.GetProcessById(_parent); if (!parent.WaitForExit(30000)) throw new UpdaterFailException("owner has not exited"); }
-                    catch (ArgumentException) { }
+                    // From here the owner has its own limit to exit in. Cancel is still read on
+                    // every poll until it has gone.
+                    commitSeen = true;
+                    deadline = timer.Elapsed + OwnerExitLimit;
+                }
+                if (commitSeen && goneFrom is not null)
+                {
                     Committed = true;
                     return;
                 }
+                // Reached only when both files could be read, so a commit that is merely locked
+                // is not taken for a missing one.
+                if (goneFrom is not null && timer.Elapsed - goneFrom.Value >= OwnerGoneGrace) throw new UpdaterFailException("owner exited without releasing replacement");
             }
             catch (IOException) { }
             Thread.Sleep(20);
         }
-        throw new UpdaterFailException("owner did not release replacement");
+        throw new UpdaterFailException(commitSeen && goneFrom is null ? "owner has not exited" : "owner did not release replacement");
     }
 
     internal bool RecordResult(string value)
@@ -101,6 +140,30 @@
         // and c:\app share one mutex. Local\ scopes the mutex to the session, and 32 hex
         // characters keep 16 digest bytes.
         return "Local\\LanviTiaUpdate-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized))).Substring(0, 32);
+    }
+
+    /// <summary>
+    /// Follows one process through a handle kept from first sight, so that a later process given
+    /// the same id is not taken for it.
+    /// </summary>
+    private sealed class FollowedProcess : IDisposable
+    {
+        private readonly Process _process;
+        internal int Id { get; }
+        internal bool HasExited => _process.HasExited;
+
+        internal FollowedProcess(int id, bool handleRequired)
+        {
+            Id = id;
+            _process = Process.GetProcessById(id);
+            // Enabling events makes Process open its handle now and keep it. Where the handle is
+            // not required, a refused one leaves the process to be checked by id instead.
+            try { _process.EnableRaisingEvents = true; }
+            catch (System.ComponentModel.Win32Exception) when (!handleRequired) { }
+            catch { _process.Dispose(); throw; }
+        }
+
+        public void Dispose() => _process.Dispose();
     }
 
     private bool ReplacementReady(int candidate, out string raw, out int pid, out int handle)
@@ -145,9 +208,8 @@
         // finds none, so requiredHealthy must hold continuously.
         TimeSpan? healthyFrom = null;
         bool healthyWritePending = false;
-        Process? replacement = null;
-        Process? watchdog = null;
-        int replacementRemembered = 0, watchdogRemembered = 0;
+        FollowedProcess? replacement = null;
+        FollowedProcess? watchdog = null;
         try
         {
             while (timer.Elapsed < timeout)
@@ -161,20 +223,10 @@
                     {
                         // Handles are opened on the first valid record and kept. A later record
                         // naming other ids, or either process exiting, returns false.
-                        if (replacement is null)
-                        {
-                            replacement = Process.GetProcessById(replacementPid);
-                            replacement.EnableRaisingEvents = true;
-                            replacementRemembered = replacementPid;
-                        }
-                        if (watchdog is null)
-                        {
-                            watchdog = Process.GetProcessById(watchdogPid);
-                            watchdog.EnableRaisingEvents = true;
-                            watchdogRemembered = watchdogPid;
-                        }
-                        if (replacementRemembered != replacementPid ||
-                            watchdogRemembered != watchdogPid ||
+                        replacement ??= new FollowedProcess(replacementPid, true);
+                        watchdog ??= new FollowedProcess(watchdogPid, true);
+                        if (replacement.Id != replacementPid ||
+                            watchdog.Id != watchdogPid ||
                             replacement.HasExited ||
                             watchdog.HasExited) return false;
                     }
